On the 转群表 page, the row highlight that follows the mouse does not clean up after itself. Move the pointer off the grid and the last row stays highlighted, though nothing is under the mouse. Scroll, and the highlight can travel with a reused row onto a different record. A row that has been hovered also keeps a fixed background, so it no longer follows the grid's own colouring. At most one row should be highlighted, only while the mouse is over it, and a row should afterwards look exactly as if it had never been hovered.

The hover effect lives in dgFind_MouseMove and two fields, scb and dgrPre. Every move finds the row under the pointer, writes scb back to the row remembered in dgrPre, then saves the current row's brush and paints it with App.MouseRowBackColor. Restoring before capturing keeps the highlight colour itself from being saved while the pointer stays on one row, so that part is sound. The trouble is in when the restore happens and in what exactly is saved.

The first fault is timing. The only code that undoes a highlight is the next MouseMove on dgFind, and that event stops arriving once the pointer is outside the grid. If the pointer goes from the third row straight out of the right edge, the last call has painted row three and set dgrPre to it, and nothing runs afterwards. Row three stays highlighted until the mouse comes back. Under the new lines the grid's MouseLeave takes the highlight off at that moment.

The second fault is that a DataGridRow is a container, not a record. With row virtualization the grid can take a container that scrolls out of view and give it to another item. The highlight is written onto the container's Background as a local value, and a local value is not dropped when the container changes hands. So the colour can surface on a record the mouse has never touched, and dgrPre meanwhile points at a row that now stands for something else.

The third fault is what gets saved. The code reads dgrCurr.Background, which is the effective brush wherever it came from, and later assigns it back as a local value. Take a row whose white background comes from the grid or a style. Before the hover it has no local Background at all; after the present restore it has a local white one. It looks right at first, but white now outranks styles, triggers and any alternating row colour.

That third fault also combines with the second. If the grid stripes its rows white and grey, a hovered white container that is later reused for a record in a grey position still shows white, because the leftover local value wins. Under the new lines the same container has no local value after the hover, so the grid's own colouring decides again. I do not know from here whether this grid stripes its rows, but the handler should not break it if it does.

There is a narrower loss in the cast. The brush is read with "as SolidColorBrush", so a row painted with a gradient gives scb = null, and the restore then sets Background to null. The row ends up with no brush instead of its gradient. Saving the local value as a plain object avoids the cast altogether, so whatever kind of brush was set directly on the row comes back as the same object.

So I want to save what ReadLocalValue returns for the Background property, not the effective brush. If that is DependencyProperty.UnsetValue, restoring means ClearValue; otherwise it means SetValue with the saved object. The field becomes an object with UnsetValue as its resting state. A row that other code has coloured directly, which the report class may do, still gets its own colour back, just as a solid one does today.

For timing I need two more events, MouseLeave for the pointer leaving the grid and UnloadingRow for a container being given up. I hook both in the constructor after InitializeComponent, where dgFind already exists. The page owns the grid and the two live and die together, so there is nothing to unsubscribe. UnloadingRow acts only when the row is the highlighted one, so unloading any other row leaves the visible highlight alone.

The obvious alternative is a row style with an IsMouseOver trigger, which would need no state at all. I decide against it because the colour comes from App.MouseRowBackColor in code, and because a trigger loses to any Background set directly on a row. If the report class does colour rows that way, they would stop highlighting. Keeping the handler preserves the present behaviour of painting over whatever the row has.

Another option is to leave the saved brush as it is and only add a MouseLeave handler. That would cure the most visible symptom but leave the fixed local background on every row the pointer has crossed. The reuse problem would stay too, since scrolling with the wheel can take a row away while the pointer is still inside the grid. The three faults share one piece of state, so I would rather settle them together.

With two operations now needed from three handlers, I put them in a pair of small methods, one that applies the highlight and one that removes it. The removing one returns at once when dgrPre is null, and afterwards resets both fields. Today dgrPre is never reset, so moving across the column headers writes the old brush to the old row on every move. After the change, that first move clears the highlight and the rest do nothing.

Staying on one row changes slightly as well. At present each move restores the row, captures its brush again and builds a new SolidColorBrush. With dgrPre meaning "highlighted now", a move that finds the same row can simply return. This is safe only because UnloadingRow resets dgrPre: if the same container comes back under the pointer for another record, the comparison fails and it is highlighted afresh. When both are null the early return is right too.

Compatibility looks unproblematic. C_ZhuanQunReport casts the object it is handed to PageZhuanQunReport, and the type and its public members keep their names. The two hover fields carry no access modifier, so they are private and nothing outside the page can depend on scb. The highlight colour stays App.MouseRowBackColor, and the MouseMove handler keeps its name and signature for whatever attaches it, probably the markup.

A check should pin down four things. Hover a row and leave the grid: ReadLocalValue on its Background should be UnsetValue again. Do the same on a row given a local gradient brush: the same brush object should return. Hover a row, scroll it out with the wheel and look at the rows that arrive: none should be highlighted except the one under the mouse. Finally, move from row two to row three and confirm that only row three has the highlight.

@@ -3,8 +3,9 @@
  * month chosen in dpQueryDate. Each request is a SelectData message with year, month and farm code
  * sent over App.tcpClient. ReivceSelect queues Select on the Dispatcher, and Select hands the
  * reply to a new C_ZhuanQunReport. Export passes the grid's DataTable to
- * App.mothedNPOIExportDataGrid, and hovering highlights the row under the mouse. Only the select
- * path is wired, and the other receive callbacks are empty.
+ * App.mothedNPOIExportDataGrid. Hovering highlights the row under the mouse, and the highlight is
+ * taken off again when the mouse leaves the row or the grid, or when the grid unloads the row.
+ * Only the select path is wired, and the other receive callbacks are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
     public partial class PageZhuanQunReport : Page, InterNetMessage
     {
         /// <summary>
-        /// Hover state kept between MouseMove calls: the row highlighted last and its brush from
-        /// before the highlight.
-        /// </summary>
-        System.Windows.Media.SolidColorBrush scb = null;
+        /// Hover state kept between mouse events. dgrPre is the row highlighted now, or null when
+        /// no row is. localBackPre is the local Background value that row had before the
+        /// highlight, or UnsetValue when its background came from the grid or a style.
+        /// </summary>
+        object localBackPre = DependencyProperty.UnsetValue;
         DataGridRow dgrPre = null;
         public HandlerSelect mothedSelect;
         public PageZhuanQunReport()
@@ -39,6 +41,10 @@
             // Only the select delegate is bound, because ReivceSelect is the only callback that
             // dispatches anything.
             mothedSelect = Select;
+            // MouseMove alone cannot end a highlight: it stops once the pointer is off the grid,
+            // and it does not tell when a row is taken away by scrolling.
+            dgFind.MouseLeave += dgFind_MouseLeave;
+            dgFind.UnloadingRow += dgFind_UnloadingRow;
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -113,6 +119,15 @@
                 System.Windows.MessageBox.Show("未找到任何数据源，请确定是否已查询！");
             }
         }
+        private void dgFind_UnloadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // The grid may reuse this row object for another record, so the highlight must not
+            // stay on it. Other rows do not matter here.
+            if (e.Row == dgrPre)
+            {
+                ClearHoverRow();
+            }
+        }
         private void dgFind_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // GetIndex is zero-based, so the first row gets the header 1.
@@ -123,21 +138,63 @@
         {
             System.Windows.Point p = e.GetPosition(dgFind);
             System.Windows.Controls.DataGridRow dgr = TreeHelper.FindPointProperty<DataGridRow>(dgFind, p);
-            DataGridRow dgrCurr = dgr;
-            // Restoring before capturing means that when the pointer stays on one row, scb is
-            // taken from the original brush and not from the highlight.
-            if (dgrPre != null) { dgrPre.Background = scb; }
+            // Still on the highlighted row, or still on no row at all. Returning here also keeps
+            // the highlight brush from being saved as the row's own background.
+            if (dgr == dgrPre)
+            {
+                return;
+            }
+            ClearHoverRow();
             if (dgr != null)
             {
-                scb = dgrCurr.Background as System.Windows.Media.SolidColorBrush;
-                dgrCurr.Background = new System.Windows.Media.SolidColorBrush(App.MouseRowBackColor);
-                dgrPre = dgrCurr;
-            }
+                SetHoverRow(dgr);
+            }
+        }
+
+        private void dgFind_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ClearHoverRow();
         }
 
         private void DataGridCell_GotFocus(Object sender, RoutedEventArgs e)
         {
         }
+
+        #region 鼠标所在行高亮
+        /// <summary>
+        /// Highlights a row and remembers how to undo it. Any earlier highlight must have been
+        /// cleared first.
+        /// </summary>
+        /// <param name="dgr"></param>
+        private void SetHoverRow(DataGridRow dgr)
+        {
+            // The local value is saved, not the effective brush. Writing the effective brush back
+            // would pin it on the row and override the grid's own row colours from then on.
+            localBackPre = dgr.ReadLocalValue(DataGridRow.BackgroundProperty);
+            dgr.Background = new System.Windows.Media.SolidColorBrush(App.MouseRowBackColor);
+            dgrPre = dgr;
+        }
+        /// <summary>
+        /// Takes the highlight off the current row, if there is one, and forgets the row.
+        /// </summary>
+        private void ClearHoverRow()
+        {
+            if (dgrPre == null)
+            {
+                return;
+            }
+            if (localBackPre == DependencyProperty.UnsetValue)
+            {
+                dgrPre.ClearValue(DataGridRow.BackgroundProperty);
+            }
+            else
+            {
+                dgrPre.SetValue(DataGridRow.BackgroundProperty, localBackPre);
+            }
+            dgrPre = null;
+            localBackPre = DependencyProperty.UnsetValue;
+        }
+        #endregion
 
         public void ReivceCheckRepeat(DataModule.ClassMsg cmRecv)
         {
